Every outline drawn through the shared line routine is exactly one pixel wide. Rectangle outlines (plain and rotated), circle and ellipse arcs and single lines have no way to be drawn thicker, so highlight frames and cursor boxes look faint. Screens would have to fake a thick frame from several offset calls.

Callers need a way to set an outline thickness with `setLineThick`, which returns the previous value so it can be put back. Thick axis-aligned rectangles should have square, closed corners. Rotated ones should not leave obvious gaps. The default after a reset stays one pixel, so existing drawing is unchanged.

Today every outline in this part of the game system goes through `drawLinePoly`. That routine unpacks the colour, calls `setColor`, and makes a single `_drawLine` call. `drawRectPoly`, `drawRectPolyAng`, `drawLineHalf` and `drawCirclePoly` all build their shapes from it. The render backend also calls `drawLinePoly` and `drawCirclePoly` for outlines it assembles. None of these takes a width, and nothing in the class stores one, so every outline is one pixel wide. The only way to get a bolder frame is for the caller to repeat the draw at shifted positions. Every screen would then solve the same problem again, differently each time, and the results would not match.

The natural place to add thickness is the one routine everything funnels through. I want a per-instance setting, stored the same way as `ios_flg` and `img_load_type`. It should be read inside `drawLinePoly` and reset by `alphaKCanvas` along with the other drawing state. Adding a width parameter to every signature would ripple into the wrappers, the backend and every caller. It would also break the one-line calls that other parts of the program already make to `drawRectHalf`, `drawRectPolyAng`, `drawCircleHalf`, `drawLineHalf` and `drawLinePoly`. A stored setting leaves all of those calls compiling and behaving as they do now.

Setting the value follows the pattern of `setHutiColor` and `setShadowColor`. It is a small setter that takes `app` for uniformity. Mine also returns the previous thickness. A screen can then make a frame bold, draw it, and restore whatever was set before without keeping its own copy. Values below 1 are stored as 1, so a zero or negative request cannot turn lines off or make the loop misbehave. The field is also initialised to 1 at its declaration. `drawLinePoly` treats anything up to 1 as the single-line path, so drawing before `alphaKCanvas` runs still works.

For the thick path I draw the line `line_thick` times. Each copy is shifted by one pixel across the line's minor axis. If the absolute x span is at least the absolute y span, the copies move in y; otherwise they move in x. The offsets start at minus `(line_thick - 1) >> 1` and count up. A thickness of 3 gives offsets -1, 0 and 1 around the original line. A thickness of 2 gives 0 and 1, so the extra pixel falls on the positive side. Consider a horizontal line from (0, 0) to (10, 0). At thickness 1 it is one `_drawLine` call at y 0, exactly as today. At thickness 3 it becomes three calls at y -1, 0 and 1. A steep line from (0, 0) to (2, 10) at thickness 3 is drawn at x offsets -1, 0 and 1 instead. Shifting along the minor axis keeps copies from collapsing onto each other. It needs no trigonometry and only ever calls `_drawLine`, which the file already uses.

`setColor` is still called once before the copies, so the note that the current colour ends up as the last line's colour stays true. The gradient helpers call `_drawLine` and `_fillRect` directly rather than `drawLinePoly`. Their single-pixel seed line is therefore unaffected by the setting, which is what I want, because a gradient band should not change with an outline preference.

Thick lines alone would leave notches at rectangle corners. In `drawRectPoly` the top edge would cover y from -lo to +hi around y, but only x to x + w. The left edge would cover x from -lo to +hi around x, but only y to y + h. That leaves the square above and to the left of the corner empty. I fix this by stretching the two horizontal edges: they run from x - lo to x + w + hi, where lo is `(line_thick - 1) >> 1` and hi is the remainder of `line_thick - 1`. These are exactly the extents the vertical edges get from the offset loop, so the corners come out square. Take x 10, y 20, w 30, h 10 at thickness 3, so lo and hi are both 1. The top edge runs from 9 to 41 across rows 19 to 21. The right edge spans columns 39 to 41, so pixel (41, 19) is covered by the stretched top. At thickness 1 both lo and hi stay 0, and the four edges are identical to today's, including the reversed direction of the bottom edge.

Rotated rectangles in `drawRectPolyAng` cannot use the same trick, because after `spr_rotate2` the edges are no longer axis-aligned. Instead I add a helper that pushes both ends of a segment outward by a number of pixels along its own direction before handing it to `drawLinePoly`. The helper computes the length with `Mathf.Sqrt` and scales dx and dy by ext over length. It rounds the result to whole pixels with `Mathf.RoundToInt`, which comes from UnityEngine, a library the file already imports for `Vector3` and `Quaternion`. The rotated rectangle uses an ext of `line_thick >> 1`, and the helper leaves zero-length segments untouched. For an edge from (0, 0) to (30, 40) at thickness 3, ext is 1 and the length is 50. The end shifts are 0.6 and 0.8, which round to 1 and 1, so the edge becomes (-1, -1) to (31, 41). At thickness 1 ext is 0 and the helper calls `drawLinePoly` with the original points, so rotated outlines stay unchanged by default.

I considered extending every line inside `drawLinePoly` itself. That would make single lines and circle chords longer than the caller asked for, and would overshoot arc ends. Corner closing belongs to the shapes that have corners, so only the rectangle routines stretch their edges.

Arcs from `drawCirclePoly` need nothing extra. Each chord goes through `drawLinePoly` and gets the same thickness. Neighbouring chords with similar slopes shift along the same axis, so the band stays continuous apart from the usual stair-stepping where the arc crosses 45 degrees. The rounded-rectangle outline in the render backend probably inherits the thickness the same way, since it is built from `drawLinePoly` and `drawCirclePoly` calls. I still have to check that it looks acceptable, but it needs no change here.

The comments that would become false get updated. The `drawLinePoly` summary now describes the copies and where the extra pixel goes for even widths. The `drawRectPoly` summary explains why the top and bottom edges are stretched. The side-drawing comment in `drawRectPolyAng` says that thick sides are lengthened at both ends. The file header still holds, since outlines are still assembled from `_drawLine`.

`alphaKCanvas` resets the thickness to 1 by calling the setter right after `setHutiColor(app, 0)`. A soft reset therefore cannot carry a bold setting into the title screen. The call sits before `app._init_flg = 1`, so `paint` never sees an unreset value once drawing is enabled.

There are edge cases to keep in mind. A horizontal or vertical degenerate rectangle with w or h of 0 still works: a zero-width top edge has dx of lo + hi and dy of 0, so it offsets in y. Very large thickness values are not capped. The loop simply issues that many `_drawLine` calls, which I accept, because callers choose the value deliberately. Even thicknesses are asymmetric by one pixel toward positive x or y, for lines and rectangles alike, so both stay consistent with each other.

A test should check several things. At thickness 1 every routine issues exactly the same `_drawLine` calls with the same coordinates as before. At thickness 3, a 10 by 0 line produces three calls at y -1, 0 and 1. The setter returns the previous value and stores 1 for inputs of 0 or -5. For `drawRectPoly` at thickness 3, the top edge spans x - 1 to x + w + 1. For `drawRectPolyAng` at thickness 1, the corners passed to `drawLinePoly` equal the rotated points unchanged. After `alphaKCanvas` the thickness is back to 1, whatever it was before.

@@ -60,6 +60,11 @@
 	/// Set to 0 by alphaKCanvas.
 	/// </summary>
 	int ios_flg;
+	/// <summary>
+	/// Outline thickness in pixels used by drawLinePoly and every outline built on it. Values
+	/// below 1 draw as 1; alphaKCanvas resets it to 1.
+	/// </summary>
+	int line_thick = 1;
 
     /// <summary>
     /// Mode 0 maps to flag 1, mode 1 to flag 2, and any other value, negatives included, to flag 3;
@@ -269,12 +274,20 @@
 
 	/// <summary>
 	/// Edges run clockwise from the top-left corner, and the right and bottom edges lie at x + w
-	/// and y + h.
+	/// and y + h. With line_thick above 1 the top and bottom edges are stretched sideways by the
+	/// same amounts the thick side edges spread, so the corners close square instead of leaving
+	/// notches.
 	/// </summary>
 	private void drawRectPoly(gameSystem.GameLib app, int x, int y, int z, int w, int h, int color, int flg) {
-		this.drawLinePoly(x, y, x + w, y, z, color, flg);
+		int lo = 0;
+		int hi = 0;
+		if (this.line_thick > 1) {
+			lo = (this.line_thick - 1) >> 1;
+			hi = this.line_thick - 1 - lo;
+		}
+		this.drawLinePoly(x - lo, y, x + w + hi, y, z, color, flg);
 		this.drawLinePoly(x + w, y, x + w, y + h, z, color, flg);
-		this.drawLinePoly(x + w, y + h, x, y + h, z, color, flg);
+		this.drawLinePoly(x + w + hi, y + h, x - lo, y + h, z, color, flg);
 		this.drawLinePoly(x, y + h, x, y, z, color, flg);
 	}
 
@@ -333,11 +346,13 @@
 			points[7] = app.e_pos[1];
 		}
 		
-		// Draw 4 sides of the rect.  Each side has a start and end x,y
-		this.drawLinePoly(points[0], points[1], points[2], points[3], z, color, flg);
-		this.drawLinePoly(points[2], points[3], points[4], points[5], z, color, flg);
-		this.drawLinePoly(points[4], points[5], points[6], points[7], z, color, flg);
-		this.drawLinePoly(points[6], points[7], points[0], points[1], z, color, flg);
+		// Draw 4 sides of the rect.  Each side has a start and end x,y.  Thick outlines stretch
+		// each side by half the thickness at both ends so the tilted corners close up.
+		int ext = this.line_thick > 1 ? this.line_thick >> 1 : 0;
+		this.drawLinePolyExt(points[0], points[1], points[2], points[3], z, color, flg, ext);
+		this.drawLinePolyExt(points[2], points[3], points[4], points[5], z, color, flg, ext);
+		this.drawLinePolyExt(points[4], points[5], points[6], points[7], z, color, flg, ext);
+		this.drawLinePolyExt(points[6], points[7], points[0], points[1], z, color, flg, ext);
 	}
 
 	/// <summary>
@@ -355,11 +370,55 @@
 
 	/// <summary>
 	/// The packed colour is split into three channel bytes and set before every line, so the
-	/// current colour afterwards is the last line's colour.
+	/// current colour afterwards is the last line's colour. With line_thick above 1 the line is
+	/// drawn line_thick times, each copy shifted one pixel across its minor axis (in y when the x
+	/// span is at least the y span, in x otherwise), centred on the original with any extra pixel
+	/// on the positive side.
 	/// </summary>
 	private void drawLinePoly(int x, int y, int x2, int y2, int z, int color, int flg) {
 		setColor( (color >> KEY_DIR_4) & 255, (color >> 8) & 255, color & 255, 0);
-		this._drawLine(x, y, x2, y2);
+		if (this.line_thick <= 1) {
+			this._drawLine(x, y, x2, y2);
+			return;
+		}
+		int dx = x2 - x;
+		int dy = y2 - y;
+		if (dx < 0) {
+			dx = -dx;
+		}
+		if (dy < 0) {
+			dy = -dy;
+		}
+		int ofs = -((this.line_thick - 1) >> 1);
+		for (int k = 0; k < this.line_thick; k++) {
+			if (dx >= dy) {
+				this._drawLine(x, y + ofs, x2, y2 + ofs);
+			} else {
+				this._drawLine(x + ofs, y, x2 + ofs, y2);
+			}
+			ofs++;
+		}
+	}
+
+	/// <summary>
+	/// Draws like drawLinePoly after pushing both ends outward by ext pixels along the line,
+	/// rounded to whole pixels; an ext of 0 or a zero-length line keeps the ends where they are.
+	/// </summary>
+	private void drawLinePolyExt(int x, int y, int x2, int y2, int z, int color, int flg, int ext) {
+		if (ext > 0) {
+			float dx = x2 - x;
+			float dy = y2 - y;
+			float len = Mathf.Sqrt(dx * dx + dy * dy);
+			if (len > 0f) {
+				int ex = Mathf.RoundToInt(dx * ext / len);
+				int ey = Mathf.RoundToInt(dy * ext / len);
+				x -= ex;
+				y -= ey;
+				x2 += ex;
+				y2 += ey;
+			}
+		}
+		this.drawLinePoly(x, y, x2, y2, z, color, flg);
 	}
 
 	/// <summary>
@@ -508,6 +567,19 @@
 
 	private void setShadowColor(gameSystem.GameLib app, int col) {
 		app.shadow_col = col;
+	}
+
+	/// <summary>
+	/// Sets the outline thickness for drawLinePoly and the outlines built on it, and returns the
+	/// previous value so a caller can put it back after drawing. Values below 1 are stored as 1.
+	/// </summary>
+	private int setLineThick(gameSystem.GameLib app, int thick) {
+		int old = this.line_thick;
+		if (thick < 1) {
+			thick = 1;
+		}
+		this.line_thick = thick;
+		return old;
 	}
 
 	/// <summary>
@@ -672,6 +744,7 @@
 		app.get_res_mode = 0;
 		app.get_res_mode_idx = 0;
 		this.setHutiColor(app, 0);
+		this.setLineThick(app, 1);
 		this.setFont(0, KEY_DIR_12);
 		app.scrn_width = app.width;
 		app.scrn_height = app.height;
